Each of the three run manifests (prepared files, chunks, publishing) records when its stage started and finished, but none can say how long the stage took. Anyone wanting that has to subtract the two timestamps and must know that an unset one holds the minimum date, otherwise an unfinished stage yields a nonsense figure of minus two thousand years. Let every manifest report its own elapsed time, and report nothing when either timestamp is unset or the finish lies before the start. All three must follow the same rule, and the recorded fields must stay as they are.

The prepared-file, chunk and publish manifests each carry a StartedAtUtc and a FinishedAtUtc, both plain DateTime properties with no initializer. That pair is all a manifest offers about timing. The obvious question to ask of a run record, how long the stage took, is left to whoever holds the object, even though the manifest has both halves of the answer.

The subtraction looks harmless but has a trap, and the header comment already names its cause: the timestamps stay at DateTime.MinValue until set. A stage that stops early can leave a manifest with a real start and an untouched finish. DateTime subtraction does not object to that. It returns a huge negative TimeSpan, which then gets printed or averaged as if it meant something. Knowledge of the sentinel belongs next to the fields that use it, not in every reader.

Take a manifest with StartedAtUtc at 2024-05-01 10:00:00 and FinishedAtUtc at 10:02:30. Subtracting by hand gives two minutes thirty seconds, and asking the manifest through GetElapsed will give the same. Now leave FinishedAtUtc unset. Subtracting by hand gives minus 739006 days and 10 hours, while GetElapsed gives null. A nullable TimeSpan makes the caller deal with the missing case, where a zero would pass silently for a very fast stage.

There is one more way to get a misleading figure. These are wall-clock times, and a clock can be set back while a stage runs, so a finish of 09:59:50 against a start of 10:00:00 is possible. I treat that as unknown and return null as well. Clamping to zero would claim a measurement nobody made, and throwing would be out of proportion for a descriptive figure. Equal timestamps are different: both are recorded and in order, so they give TimeSpan.Zero.

The rule has two conditions, and three classes need it. Writing it out in each would invite them to drift apart, so it goes into one small internal static class, ManifestTiming, and each manifest forwards its own two timestamps. A common base class is the other candidate, since the manifests do repeat the run and project fields. But moving properties into a base could change the order in which a serializer writes them, and that is too much disturbance for a duration. Keeping the helper internal also avoids widening the public surface beyond the one method per manifest.

I make it a method and not a get-only property on purpose. The manifests are probably written out with a JSON serializer, and such serializers usually include readable public properties. A computed property would then appear as a new field in every saved manifest, for a value that can always be derived again. A method stays out of that without needing an ignore attribute, and manifests already saved can answer the question as soon as they are read back, because the answer rests only on fields they have always had.

Nothing existing has to move. The timestamps keep their names, types and defaults, so the publish workflow that copies manifest.FinishedAtUtc into the project's last-run record goes on getting exactly that value. I compare against DateTime.MinValue directly, and DateTime equality looks at ticks and ignores Kind, so an unset value counts as unset however its Kind is marked. I do not convert between kinds: the property names promise UTC, and a silent conversion would hide a caller that breaks the promise. ProcessedAtUtc on the per-file record is left alone, since it is a single moment with no matching start, and any duration drawn from it would be a guess.

The header comment needs a small extension. It already explains the unset timestamps, and that is the natural place to say that a stage's elapsed time reads such a value as not recorded. Each method also gets a short summary stating when it returns null, since a caller formatting the result needs to know that before anything else. What to display for null, a dash or a word such as unfinished, stays a decision for the caller.

Tests should pin down the shared rule through the public methods: an ordinary pair gives the exact difference, a fresh manifest gives null, and a manifest with only a start or only a finish gives null. Equal timestamps should give zero and a reversed pair null. Running the ordinary and the unfinished case against all three manifest types is worthwhile, because a forwarding method that passes its arguments in the wrong order would turn every good measurement into null. One further test could serialize a manifest and confirm that no elapsed field turns up in the output.

@@ -3,6 +3,8 @@
  * source file, the chunk manifest, the request choosing publish targets, and the publish manifest
  * collecting per-target results. Each manifest repeats RunId, ProjectId and ProjectName so it can
  * be read on its own. The timestamps have no initializer and stay at DateTime.MinValue until set.
+ * Each manifest can also report how long its stage took; that figure is derived from the two
+ * timestamps on request, is not a recorded field, and treats DateTime.MinValue as not recorded.
  */
 namespace FileToolsLocal.Core;
 public sealed class PreparedFileManifest {
@@ -19,6 +21,13 @@
     public DateTime StartedAtUtc { get; set; }
     public DateTime FinishedAtUtc { get; set; }
     public List<ProcessedFileRecord> Files { get; set; } = [];
+    /// <summary>
+    /// Time the preparation stage took, or null when a timestamp is unset or the two are out of
+    /// order. A method rather than a property, so serializers do not write it as a field.
+    /// </summary>
+    public TimeSpan? GetElapsed() {
+        return ManifestTiming.Elapsed(StartedAtUtc, FinishedAtUtc);
+    }
 }
 public sealed class ProcessedFileRecord {
     public string SourcePath { get; set; } = "";
@@ -49,6 +58,26 @@
     public string Error { get; set; } = "";
     public DateTime ProcessedAtUtc { get; set; }
 }
+/// <summary>
+/// Turns the start and finish timestamps of a manifest into a duration. Kept in one place so that
+/// all three manifests treat unset and reversed timestamps alike.
+/// </summary>
+internal static class ManifestTiming {
+    /// <summary>
+    /// Returns null unless both timestamps are set and the finish is not before the start. A
+    /// timestamp at DateTime.MinValue counts as unset, since that is its value until assigned.
+    /// </summary>
+    public static TimeSpan? Elapsed(DateTime startedAtUtc, DateTime finishedAtUtc) {
+        if (startedAtUtc == DateTime.MinValue || finishedAtUtc == DateTime.MinValue) {
+            return null;
+        }
+        // The wall clock can be set back during a stage; a negative duration would only mislead.
+        if (finishedAtUtc < startedAtUtc) {
+            return null;
+        }
+        return finishedAtUtc - startedAtUtc;
+    }
+}
 public sealed class ChunkManifest {
     public string RunId { get; set; } = "";
     public string ProjectId { get; set; } = "";
@@ -64,6 +93,13 @@
     public List<string> SourceFiles { get; set; } = [];
     public DateTime StartedAtUtc { get; set; }
     public DateTime FinishedAtUtc { get; set; }
+    /// <summary>
+    /// Time the chunking stage took, or null when a timestamp is unset or the two are out of
+    /// order. A method rather than a property, so serializers do not write it as a field.
+    /// </summary>
+    public TimeSpan? GetElapsed() {
+        return ManifestTiming.Elapsed(StartedAtUtc, FinishedAtUtc);
+    }
 }
 public sealed class PublishRequest {
     /// <summary>
@@ -84,4 +120,12 @@
     public DateTime StartedAtUtc { get; set; }
     public DateTime FinishedAtUtc { get; set; }
     public List<PublishTargetResult> Targets { get; set; } = [];
+    /// <summary>
+    /// Time the publish stage took over all targets together, or null when a timestamp is unset or
+    /// the two are out of order. A method rather than a property, so serializers do not write it
+    /// as a field.
+    /// </summary>
+    public TimeSpan? GetElapsed() {
+        return ManifestTiming.Elapsed(StartedAtUtc, FinishedAtUtc);
+    }
 }
